File search looks up whatever the user types as one single string. Someone who enters two words from different parts of a file's name, in another order, or with a stray space at either end, depends entirely on storage matching that exact text, and can be told nothing was found although the file is there.

A search of several words should also find files that match every one of those words. Files found by the full text should stay first, in today's order, with the additional ones following by name and no file added twice. Searches for one plain word must behave as today.

The handler makes one call today, `_repository.Find(message.Term)`, and turns each match into a `FileSearchResult` holding `r.Subject.Name` and `r.Id`. The action above it hands the bound term on with no trimming. So whatever was typed, including spaces and word order, is the one and only string that storage is asked about. If storage does not match that exact text, the user gets an empty page, and nothing in the handler tries anything else.

How `Find` matches is up to the repository. It is probably some form of containment on the name or the content, and that still has to be checked. I do not want the new behaviour to rest on that guess. What I can rely on is that `Find` takes a string and yields items with an id, and that the meaning of "this file matches this string" belongs to it. The way to say "matches every word" without redefining matching is therefore to ask `Find` about each word and keep the files that turn up every time.

The tempting alternative is to filter in memory, checking `Subject.Name` for each word with a string comparison. That would need a list of all files to start from, and it would introduce a second idea of what a match is. If `Find` looks at anything beyond the name, the two ideas would disagree and a file could match one word through storage and fail the next through my comparison. Intersecting by `Id` avoids this. Widening the repository interface would be another route, but it reaches into every implementation for something the handler can compose itself.

I keep the lookup of the full term as the first step, with the term exactly as it arrives. Whatever it returns today stays in the result, in the same order and at the front. That makes the feature purely additive: a search can gain files but cannot lose one. It also gives a sensible ranking for free, since a file matching the complete phrase is a better answer than one matching the words separately. If `Find` already understands several words by itself, the second step simply contributes nothing new.

Splitting the term belongs to the query, next to `Term`, so `FileSearchQuery` gets `GetWords`. It splits on any whitespace, drops empty pieces and removes exact repeats. I leave words that differ only in case as separate words, because I do not know whether storage cares about case; at worst this costs one more lookup. The words come back longest first, since a longer word is likely to match fewer files and so shrinks the candidates sooner.

The condition for the second step deserves care. Checking for more than one word would miss the padded term: "budget " is one word, yet the string sent to storage still carries the space. So I ask whether any word differs from the term itself. For "budget" the only word equals the term and there is exactly one `Find` call, as now. For "budget " the word differs, so the bare word is looked up too. For a null term or one made of spaces alone there are no words, `Any` is false, and the term reaches `Find` just as it does at present.

Take "budget 2023" with a storage that returns file A for the full text, C, A and B for "budget", and B and A for "2023". Under the present lines there is one call and the response holds A alone. Under the new lines the first step again gives A. `GetWords` gives "budget" then "2023"; the candidates start as C, A, B, and the second word reduces them to A, B. A is already known, so B is appended and the response holds A, then B. `SearchTerm` is "budget 2023" in both cases.

Take "budget " with a storage that finds nothing for the text with the trailing space. Today the result array is empty. With the change the first step is still empty, the word "budget" differs from the term, and C, A and B are found and then put in order of their names. The echoed term keeps its space, because the response still takes it straight from the message.

Order and duplicates need a rule. The additional files come from whichever word happens to be longest, so keeping that lookup's order would look arbitrary to the user; sorting them by name is easy to read. The set of known ids is seeded from the first step, and each extra file must enter it to be kept, so an extra never repeats a file from the full-term matches or another extra. I do not touch repeats that the full-term lookup itself may return, because that would alter today's results.

The cost is more repository calls for terms of several words, at most one per distinct word on top of the first. The loop stops as soon as no candidate is left, so an unlikely combination ends early. I do not put a limit on the number of words, since silently ignoring some of them would break the promise that every word matches. If the lookups prove slow in practice, a dedicated method in storage would be the next step.

The projection is now needed for every lookup, so it moves into `FindResults`, which still ends in `ToArray` and so keeps nothing deferred. `Results` remains an array of the same type, and `FileSearchResponse` keeps its two properties, so the search view should render the longer list without any change. The calls all stay synchronous, which means the completed task from `Task.FromResult` is still right. The comments that speak of a single call and of one entry per match need new wording.

A test should use a fake repository that maps strings to items and records its calls. It should pin down that a plain word causes one call and keeps storage order, that the two-word example gives A then B, and that the padded term finds the bare word's files in name order. It should also cover a file matching only one of two words being left out, a null term producing a single call with null, and no further lookups once the candidates run out.

@@ -2,13 +2,15 @@
  * File pages behind authorization: a file's history, a plain index view and a search results view.
  * History and Search each send a MediatR query and render whatever the handler returns. The search
  * query and its handler sit in this file. The handler passes the term to the file storage
- * repository's Find and maps each match to a result holding the subject's name and the item's id.
+ * repository's Find, then looks up the words of the term one by one and adds the files that match
+ * all of them. Each file becomes a result holding the subject's name and the item's id.
  * The response echoes the term next to those results.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Web.Requests.Apps.File;
@@ -48,7 +50,8 @@
         public async Task<IActionResult> Search(string term)
         {
             // The term comes from the POST request as bound by MVC and is passed through
-            // unchanged, with no trimming or empty check here.
+            // unchanged, with no trimming or empty check here. The handler takes care of
+            // terms made of several words.
             var results = await _mediator.Send(new FileSearchQuery(term));
 
             return View(results);
@@ -63,6 +66,23 @@
         }
 
         public string Term { get; set; }
+
+        /// <summary>
+        /// The distinct words of the term, split on whitespace. The longest word comes first
+        /// because it is likely to match the fewest files. Empty when the term holds no word.
+        /// </summary>
+        public string[] GetWords()
+        {
+            if (Term == null)
+            {
+                return new string[0];
+            }
+
+            return Term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .OrderByDescending(w => w.Length)
+                .ToArray();
+        }
     }
 
     class FIleSearchQueryHandler : IRequestHandler<FileSearchQuery, FileSearchResponse>
@@ -75,31 +95,74 @@
         }
 
         /// <summary>
-        /// The repository call is synchronous, so the finished response is wrapped in an
+        /// Files matching the whole term come first, in repository order. Files that only match
+        /// every single word of the term follow, ordered by name.
+        /// The repository calls are synchronous, so the finished response is wrapped in an
         /// already-completed task via Task.FromResult.
         /// </summary>
         public Task<FileSearchResponse> Handle(FileSearchQuery message, System.Threading.CancellationToken cancellationToken)
         {
-            var results = _repository.Find(message.Term);
+            var results = FindResults(message.Term).ToList();
 
-            // ToArray runs the projection immediately, so the response holds a fixed array built
-            // from each repository match's Subject.Name and Id rather than a deferred query.
+            // A term that is just one word has been looked up already. A single word with
+            // whitespace around it has not, so it is compared with the term, not counted.
+            var words = message.GetWords();
+            if (words.Any(w => w != message.Term))
+            {
+                var knownIds = new HashSet<Guid>(results.Select(r => r.Id));
+
+                results.AddRange(FindByEveryWord(words)
+                    .Where(r => knownIds.Add(r.Id))
+                    .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase));
+            }
+
             var response = new FileSearchResponse
             {
-                Results = results.Select(r => new FileSearchResult
-                {
-                    Name = r.Subject.Name, 
-                    Id = r.Id
-                }).ToArray(),
+                Results = results.ToArray(),
                 SearchTerm = message.Term
             };
             
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Looks up each word on its own and keeps the files found for all of them.
+        /// Expects at least one word.
+        /// </summary>
+        private FileSearchResult[] FindByEveryWord(string[] words)
+        {
+            var candidates = FindResults(words[0]);
+
+            foreach (var word in words.Skip(1))
+            {
+                // Further words can only narrow the candidates down.
+                if (candidates.Length == 0)
+                {
+                    break;
+                }
+
+                var matchingIds = new HashSet<Guid>(FindResults(word).Select(r => r.Id));
+                candidates = candidates.Where(c => matchingIds.Contains(c.Id)).ToArray();
+            }
+
+            return candidates;
+        }
+
+        private FileSearchResult[] FindResults(string text)
+        {
+            // ToArray runs the projection immediately, so callers get a fixed array built
+            // from each repository match's Subject.Name and Id rather than a deferred query.
+            return _repository.Find(text).Select(r => new FileSearchResult
+            {
+                Name = r.Subject.Name,
+                Id = r.Id
+            }).ToArray();
+        }
     }
 
     /// <summary>
-    /// Result model shared by the search view: the original term plus one entry per match.
+    /// Result model shared by the search view: the original term plus the files found, those
+    /// matching the whole term before those matching its words separately.
     /// </summary>
     public class FileSearchResponse
     {
